A CMPException can wrap another CMPException, but callers can only get the exception directly beneath it. Code that wants the failure that started everything must unwrap each layer itself. Let callers obtain the innermost exception in one call, leaving getNestedException as it is.

getNestedException returns the nestedException field and nothing deeper. That is enough for a single layer, but this class exists to wrap lower-level failures, and nothing stops the wrapped Throwable from being a CMPException with a nested exception of its own. InvalidCMPMessageException also derives from CMPException, so a second layer is quite natural. A handler that wants to branch on the type of the real failure then has to write a loop of casts. The folded message is no substitute, because it is only text.

I want a separate accessor, getRootException, next to the existing one. Making getNestedException itself dig deeper would be shorter, but it would change what current callers receive. The walk steps only through CMPException layers, since this is the wrapping that the class itself defines; a foreign Throwable ends the walk even if it carries a cause in some way of its own. I read the field of each layer directly, so the result follows what was really stored and not what a subclass might return from an overridden getter.

Take an outer CMPException around an inner CMPException around an IOException. Today getNestedException gives the inner CMPException, and it still does afterwards, while getRootException gives the IOException. With a CMPException directly around an IOException, both return that same IOException.

Two ends of the chain need a defined answer. If the exception wraps nothing, the new accessor returns null, matching getNestedException, so a caller can treat both alike. If the innermost layer is a CMPException without a nested exception, that layer is the origin and is returned itself, not null. Tests should pin both cases, plus the one-layer and two-layer chains, comparing by reference. The nested exception is probably only set at construction, so a chain cannot loop back on itself and the walk needs no cycle guard. The header comment should mention the new accessor too.

@@ -2,6 +2,7 @@
  * Exception type for CMP handling that can wrap a lower-level Throwable and keep it next to its
  * own message. The two-argument constructor folds the nested message into its own. The
  * printStackTrace overrides print the nested trace first and this exception's trace after it.
+ * getNestedException gives the directly wrapped Throwable, getRootException the innermost one.
  */
 using java.io;
 using java.lang;
@@ -47,6 +48,24 @@
         }
 
         /// <summary>
+        /// Follows nested CMPExceptions down to the exception that started the chain: the first one
+        /// that is not a CMPException, or the last CMPException if that one wraps nothing.
+        /// Returns null when this exception has no nested exception.
+        /// </summary>
+        public virtual Throwable getRootException()
+        {
+            Throwable root = nestedException;
+            CMPException wrapper = root as CMPException;
+            while ((object) wrapper != null && (object) wrapper.nestedException != null)
+            {
+                root = wrapper.nestedException;
+                wrapper = root as CMPException;
+            }
+
+            return root;
+        }
+
+        /// <summary>
         /// Prints the wrapped exception's trace before this one's, so the output for a wrapped
         /// failure shows the cause first. With no nested exception, only this trace is printed.
         /// </summary>
